The on-screen FPS figure is an average over each refresh interval, so a single long frame barely moves it. A visible hitch can pass while the overlay still reads close to 60, which makes it a poor tool for chasing stutter. Please add an option, set per component and off by default, that shows the lowest recent frame rate on its own line under the FPS figure. A low should stay up long enough to read, three seconds unless configured otherwise, and hiding and reshowing the overlay should start afresh. With the option off, the overlay should look as it does now.

Each frame, Update adds Time.timeScale / Time.deltaTime to accum and bumps frames, and the interval ends with accum / frames. The number is a mean of per-frame rates, and a mean of rates is especially forgiving of one slow frame. That frame contributes a small term to the sum and counts as only one frame in the divisor, however long it lasted. The overlay is therefore weakest at showing the stutter a player actually feels.

Take an interval of 0.5 seconds with 24 frames at 1/60 and one frame of 0.1 seconds. The sum is 24 times 60 plus 10, which is 1450, and over 25 frames that averages 58.00. Nothing about 58.00 suggests that a tenth of a second went missing. With the new lines the average is still 58.00, but the smallest rate of the interval is 10, so with the option on a second line reads "Low: 10.00".

One alternative is to change the average itself to frames divided by elapsed time, which would give 50 for the same interval. I don't want that. The same accum / frames value goes to FpsStatistics.Report, so a different formula would alter what that receives, and 50 would still understate a hitch to 10. A separate figure leaves the existing number and the reported value alone and answers the question directly.

The low needs a longer life than the average. The interval defaults to half a second, and a low that vanished at the next refresh would be gone before anyone looked over. So I keep two values: intervalLowest for the interval in progress, and heldLowest for the one on screen. At the end of an interval HoldLowest takes the new value if it is as low or lower, or if the hold time has run out. After the 10 in the example, steady intervals at 60 leave "Low: 10.00" up for about three seconds, and then the line moves to roughly 60.00. The cost is that a milder dip to 20 one second after the 10 is never displayed. For a small overlay I accept that over keeping a history of samples.

The countdown subtracts Time.deltaTime every frame instead of subtracting updateInterval once per interval. The two look equivalent at the defaults, but updateInterval is a public field, and a value of zero would mean the per-interval version never counts down, leaving the first low on screen until something worse came along. Counting real frame time avoids that. A lowestHoldTime of zero also behaves sensibly: each interval simply replaces the last.

Pausing needs care because of the division. With timeScale and deltaTime both zero the rate is NaN, and every ordered comparison with NaN is false, so the frame is ignored. If some script sets timeScale to zero earlier in the same frame, deltaTime can still be positive and the rate comes out as exactly 0, which would be a false low; the rate > 0.0f test drops it. Resuming can give a positive timeScale over a zero deltaTime, which is infinity and never less than the current low. If an interval yields no usable frame at all, HoldLowest returns early, so the line never prints an infinite value. The sum for the average still receives exactly the same terms as now.

Hiding the overlay makes Update return before any of the counting, so the hold countdown would freeze and an old low would reappear minutes later as if it were recent. Calling ResetLowest when the button flips showFPS clears both values and the text. Awake makes the same call so that the starting state is defined in one place. Until the first interval completes after that, the line reads "Low: " with no number.

For placement, the ping label starts at x 110 on the same row as the FPS label at x 10, so appending to the FPS text would run into it. I put the low 20 pixels further down, at y 75, and draw it before GUI.color is changed for the ping, so it keeps the same colour as the FPS text. Other screens may probably draw something in that spot, which is one more reason for showLowest to start as false. The constructor sets lowestHoldTime to 3, beside the other defaults, so components already placed in scenes should pick that up.

One limit is inherited: Unity caps deltaTime at its maximum timestep, so a very long freeze shows the rate for that cap and not the true one. Measuring with a different clock would make the low and the average disagree about the same frame, so I stay with the rate that is already summed.

A test should feed the 25-frame interval and expect 58.00 for the average and 10.00 for the low, then steady frames and expect the low to survive until three seconds have passed. It should also cover a worse dip during the hold, which must replace the value and restart the time, a frame with timeScale zero, which must leave the low untouched, and a hide and reshow, which must clear it. With showLowest false, no second line should be drawn.

@@ -2,7 +2,7 @@
  * Shows an on-screen FPS average, the multiplayer ping and a clock, toggled by the "FPSDisplay"
  * button. Update accumulates per-frame rates and refreshes labels that OnGUI draws, but only while
  * showFPS is on. A coroutine started in Awake requests a round-trip measurement every three
- * seconds.
+ * seconds. With showLowest on, a second line holds the lowest frame rate of the last few seconds.
  */
 using UnityEngine;
 using System;
@@ -12,24 +12,39 @@
 public class FPSDisplay : MonoBehaviour {
  public bool showFPS;
  public float updateInterval;
+ // Adds a line with the lowest recent frame rate, which the average hides.
+ public bool showLowest;
+ // Seconds a low stays on screen unless an equal or lower one replaces it.
+ public float lowestHoldTime;
  private float accum;
  private int frames;
  private float timeleft;
  private string fpsLabel;
  private string timestr;
  private float pingCounter;
+ private float intervalLowest;
+ private float heldLowest;
+ private float lowestTimeleft;
+ private string lowestLabel;
  void Awake() {
   timeleft = updateInterval;
+  ResetLowest();
   StartCoroutine(CheckPing());
  }
  public FPSDisplay() {
   showFPS = true;
   updateInterval = 0.5f;
+  showLowest = false;
+  lowestHoldTime = 3f;
   pingCounter = 0.2f;
  }
  void  OnGUI (){
   if (showFPS) {
    GUI.Label (new Rect(10,55,400,50),("FPS: " + fpsLabel));
+   if (showLowest) {
+    // On its own row, since the ping starts at x 110 on the first one.
+    GUI.Label (new Rect(10,75,400,50),("Low: " + lowestLabel));
+   }
    if (ScreenSerializee.instance != null && ScreenSerializee.instance.cached_sfsMultiplayer != null) {
    GUI.color = ColorCoder.instance.GetPingColor(ScreenSerializee.instance.cached_sfsMultiplayer.ping);
    GUI.Label(new Rect(110, 55, 400, 50), "Ping: " + ScreenSerializee.instance.cached_sfsMultiplayer.ping.ToString());
@@ -41,6 +56,8 @@
  void Update (){
   if (Input.GetButtonDown("FPSDisplay")) {
    showFPS = !showFPS;
+   // The hold countdown stops while hidden, so an old low would look recent.
+   ResetLowest();
   }
   if (!showFPS) {
    return;
@@ -48,7 +65,13 @@
   timeleft -= Time.deltaTime;
   // Sums instantaneous rates: with updateInterval 0.5, 30 frames at deltaTime 1/60 and timeScale 1
   // give accum 1800, averaging 60.
-  accum += Time.timeScale / Time.deltaTime;
+  float rate = Time.timeScale / Time.deltaTime;
+  accum += rate;
+  // A paused frame gives 0 or NaN, and neither may count as a low.
+  if (rate > 0.0f && rate < intervalLowest) {
+   intervalLowest = rate;
+  }
+  lowestTimeleft -= Time.deltaTime;
   ++frames;
   FpsPlease();
   time();
@@ -61,7 +84,26 @@
   timeleft = updateInterval;
   accum = 0.0f;
   frames = 0;
+  HoldLowest();
   }
+ }
+ void  HoldLowest (){
+  // No usable frame in this interval, so keep what is shown.
+  if (float.IsInfinity(intervalLowest)) {
+   return;
+  }
+  if (intervalLowest <= heldLowest || lowestTimeleft <= 0) {
+   heldLowest = intervalLowest;
+   lowestTimeleft = lowestHoldTime;
+   lowestLabel = heldLowest.ToString("f2");
+  }
+  intervalLowest = float.PositiveInfinity;
+ }
+ void  ResetLowest (){
+  intervalLowest = float.PositiveInfinity;
+  heldLowest = float.PositiveInfinity;
+  lowestTimeleft = 0.0f;
+  lowestLabel = "";
  }
  void  time (){
   pingCounter -= Time.deltaTime;
